The challenge arrow animation can only move its element. For a pulsing or bouncing arrow we also want it to grow and shrink on the same repeating cycle, so the motion and the size change stay in step through the duration, the hold during the delay, and the wrap back to the start. Please add optional x and y scale curves, usable either as absolute scale or relative to the element's own scale. Existing setups must look exactly as they do now, and the z scale should be left alone.

Right now the component turns a running timer into a progress value between 0 and 1. While `_time` is below `_duration`, progress is `_time / _duration`. Past `_duration + _delay` the timer wraps by subtracting that sum. In between, progress holds at 1. The only thing that progress drives is the position block: if `_positionData.changePosition` is set, the x and y curves are evaluated at `_progress` and either written straight into `localPosition` or added to `_initialPosition`. Nothing else about the `RectTransform` is touched.

That is the gap. An arrow that nudges a player toward a challenge usually pulses as well as bobs, and this script has no way to do that. A second component with its own timer would drift out of phase whenever durations or delays differ, and its reset on enable would have to be kept in step by hand. The natural place for scale is next to position, driven by the same `_progress`.

The existing layout already points the way. `PositionData` is a serializable struct with an on/off switch, an absolute-or-relative switch, and two curves. I'll add a parallel `ScaleData` struct with `changeScale`, `isAbsoluteScale`, `xScale` and `yScale`, plus a serialized `_scaleData` field beside `_positionData`. I'm keeping it separate rather than adding scale fields to `PositionData`, because that struct's name and its `changePosition` flag say what it is for. Separate structs also keep the two groups apart in the inspector.

For the relative mode I'm choosing multiplication, not addition. For position, an offset curve that sits at 0 means "no change", and adding works well. For scale, the neutral value is 1. A curve from 1 up to 1.2 and back reads as "grow by twenty percent", and it works the same whether the element sits at scale 1 or 0.5. Additive scale offsets would mean something different for every starting size. The absolute mode mirrors position: the curve values become the local scale x and y directly.

The base scale has to be captured somewhere, and here I deliberately don't copy the position approach. `OnEnable` captures `_initialPosition` only while it still equals `Vector3.zero`. For scale, zero is a meaningful value: UI elements are often hidden by being scaled to zero before they pop in. A zero check would then re-capture on every enable and quietly change the base. Instead I'll add `_initialScale` and a bool, `_initialScaleCaptured`, and take the scale only on the first enable. That also matches the existing comment's intent: later enables keep the first captured value rather than whatever the animation left behind. I'm leaving the position capture exactly as it is, since changing it would change how existing objects behave.

In `Update`, the scale block goes right after the position block and takes the same shape. It reads `TargetRectTransform.localScale`, sets x and y from the curves in either mode, and writes the vector back. The z component is carried through untouched, just as the position block leaves z alone. That is the right default for a flat UI element.

Here is a worked example with duration 1 and delay 0.5, scale enabled in relative mode, a linear scale curve running from 1 at 0 to 1.2 at 1 on both axes, and a captured scale of (1, 1, 1). At time 0.4, progress is 0.4. Today the scale stays at (1, 1, 1). With the new lines it becomes (1.08, 1.08, 1). At time 1.2, progress holds at 1, so the scale sits at (1.2, 1.2, 1) through the delay, while any position curve also sits at its end value. At time 1.6 the timer wraps to 0.1, so progress is 0.1 and the scale becomes 1.02 on x and y. With a captured scale of (0.5, 0.5, 1), the same moment at 0.4 gives 0.54. With absolute mode switched on instead, it gives 1.08 again, ignoring the captured value.

The main edge case is backwards compatibility. The new struct serializes with `changeScale` false on every existing prefab and scene object, so the scale block is skipped and behaviour is unchanged. No saved data has to be migrated; Unity simply fills the new field with defaults. A related trap: if someone ticks `changeScale` but leaves a curve empty, `Evaluate` on an empty curve returns 0 and the element collapses. That is the same behaviour an empty position curve has today in absolute mode, so I'll treat it as configuration rather than guard against it. A negative curve value mirrors the element, which is also a legitimate, if odd, choice.

One more interaction to keep in mind: `_resetOnEnable` resets `_time` and `_progress`, but it does not re-capture the scale. That is intended. The animation's own writes to `localScale` must not become the new base on the next enable, or the element would grow a little more on each toggle in relative mode. The header comment at the top of the file describes only the position curves. It needs a sentence explaining the scale curves, their two modes, and that the base scale is taken on the first enable.

A test should pin down these cases:
- With `changeScale` off, `localScale` is never written, even while position animates.
- In relative mode with initial scale 0.5 and the linear 1→1.2 curve, progress 0.4 yields 0.54 on x and y.
- In absolute mode, the same progress yields the raw curve value.
- z stays at its starting value in both modes.
- Disabling and re-enabling in relative mode, at a moment when the animation has left the scale at 1.2, does not make 1.2 the new base: the next frame still multiplies from the first captured scale.
- An element whose starting scale is zero, enabled twice, keeps zero as its base rather than picking up a later value.

@@ -1,9 +1,10 @@
 /*
  * Moves a UI element along two animation curves in a repeating cycle: Update advances a timer and
  * turns it into a 0–1 progress over the duration. Progress then holds at 1 for the delay and wraps
- * back to the start. The x and y curves are evaluated at that progress and used either as absolute
- * local coordinates or as offsets added to the local position captured on enable, and enabling can
- * also restart the cycle.
+ * back to the start. The x and y position curves are evaluated at that progress and used either as
+ * absolute local coordinates or as offsets added to the local position captured on enable. Optional
+ * x and y scale curves work the same way, used either as absolute local scale or as factors
+ * multiplied into the local scale captured on the first enable. Enabling can also restart the cycle.
  */
 namespace Bowling.GUI
 {
@@ -21,6 +22,16 @@
             public AnimationCurve yOffset;
         }
 
+        [System.Serializable]
+        private struct ScaleData
+        {
+            public bool changeScale;
+
+            public bool isAbsoluteScale;
+            public AnimationCurve xScale;
+            public AnimationCurve yScale;
+        }
+
         [SerializeField]
         private bool _resetOnEnable;
         [SerializeField]
@@ -30,6 +41,9 @@
 
         [SerializeField]
         private PositionData _positionData;
+
+        [SerializeField]
+        private ScaleData _scaleData;
 
         private float _progress;
         private float _time;
@@ -50,6 +64,9 @@
 
         private Vector3 _initialPosition;
 
+        private Vector3 _initialScale;
+        private bool _initialScaleCaptured;
+
         private void OnEnable()
         {
             if (_resetOnEnable)
@@ -63,6 +80,14 @@
             if (_initialPosition == Vector3.zero)
             {
                 _initialPosition = TargetRectTransform.localPosition;
+            }
+
+            // Zero is a valid starting scale for hidden UI, so the base scale is tracked with a flag
+            // and captured on the first enable only.
+            if (!_initialScaleCaptured)
+            {
+                _initialScale = TargetRectTransform.localScale;
+                _initialScaleCaptured = true;
             }
         }
 
@@ -103,6 +128,24 @@
 
                 TargetRectTransform.localPosition = localPosition;
             }
+
+            if (_scaleData.changeScale)
+            {
+                Vector3 localScale = TargetRectTransform.localScale;
+
+                if (_scaleData.isAbsoluteScale)
+                {
+                    localScale.x = _scaleData.xScale.Evaluate(_progress);
+                    localScale.y = _scaleData.yScale.Evaluate(_progress);
+                }
+                else
+                {
+                    localScale.x = _initialScale.x * _scaleData.xScale.Evaluate(_progress);
+                    localScale.y = _initialScale.y * _scaleData.yScale.Evaluate(_progress);
+                }
+
+                TargetRectTransform.localScale = localScale;
+            }
         }
     }
 }
